Reading or writing the activation order and dimming values of a command whose stored parameters are incomplete or of the wrong type fails with a bare cast or null reference error. Nothing in it says which command or parameter is at fault, so a damaged grid is hard to trace. Such failures should name the command, the parameter and, for a bad value, the expected and actual types. A missing entry should always surface as a key-not-found error, and an empty value as an invalid cast rather than a null reference. Valid parameters must behave as before, with no silent fallback to defaults.

The four static accessors all trust the dictionary completely. GetOrder and GetDimCellBeforeActivation index it by key, take Value and cast the result straight to Int32 or Boolean; the two setters index it and assign Value. The header comment states the precondition, that the dictionary must hold entries built from the parameter definitions, but nothing in the accessors helps when that precondition is broken. The failure is whatever the runtime happens to say about the expression.

There are three ways to break it. The stored value can have another type, in which case the unboxing cast throws an InvalidCastException that mentions types at most. The stored value can be null, and unboxing null to a value type throws a NullReferenceException, which looks like a programming slip rather than bad data. Or the entry can be absent, and then the outcome depends on how the ParameterDictionary indexer treats an unknown key: probably a KeyNotFoundException, but if it returns null, the access to Value is another NullReferenceException.

This matters more here than for a getter that is read once. The sidebar code reads GetOrder across many commands to find the highest order, and the interactive learning plug-in uses it inside SkipWhile and TakeWhile. When one command among many is bad, the exception comes out of a lambda in the middle of a query, and neither the parameter nor the kind of command is mentioned. Whoever investigates has to guess which of the two keys was involved.

The tempting alternative is to fall back to the declared defaults, 1 for the order and true for dimming. I reject that. An unreadable order that turns into 1 quietly puts the cell at the front of the forced sequence, and the author of the grid sees a wrong exercise instead of an error. The existing comment on the dimming getter already records that a wrong type throws instead of falling back to true, and I want to keep that decision and only make the throw useful.

So reading goes through one private generic helper, ReadValue, which fetches the value and tests it against the requested type. If it matches, the value is returned. If not, it throws an InvalidCastException whose message gives the parameter key, the command identifier, the expected type and what was found instead. I keep InvalidCastException because that is what a wrong type raises today, so any handler for it goes on working. The null case joins it, since an empty value is the same kind of fault; that is a deliberate change from NullReferenceException.

The lookup itself is shared between getters and setters, because a missing entry hurts both equally. RequireEntry takes the key and a small function that performs the indexing. It turns a KeyNotFoundException into a new one with a better message, keeping the first as the inner exception, and it raises the same exception if the lookup yields null. That way I do not have to rely on which of the two behaviours the indexer has. Letting the compiler infer the entry type from the function keeps the helper free of assumptions about it; the class constraint is safe because the setters already assign to Value on the indexer result, which C# would not allow for a struct.

Take an order entry that holds the Int32 value 3. Under the present lines the cast yields 3; under the new ones the type test succeeds and 3 comes back. If the entry instead holds the Int64 value 3, the present cast throws an InvalidCastException with the runtime's generic text. The new code throws the same exception type with the message: Parameter "order" of command "Interactive.Order" must hold a value of type System.Int32, but it holds a value of type System.Int64. I do not convert the long, because accepting it would be a different behaviour from reporting it.

With a dimmed entry whose Value is null, GetDimCellBeforeActivation today ends in a NullReferenceException. Afterwards it is an InvalidCastException saying that "dimmed" must hold a System.Boolean but holds no value. If the dimmed entry is absent altogether, both the getter and the setter report that command "Interactive.Order" has no entry for its parameter "dimmed".

The identifier in those messages should be the one the command really uses. ID is an instance property returning a literal, and the static accessors have no instance at hand. Going through Instance just to build an error text would create the shared object as a side effect, so I move the literal into a private constant that both ID and the messages use. The string stays exactly "Interactive.Order", which is important because saved grids probably refer to the command by it.

Some things I leave alone on purpose. Passing a null dictionary still gives a NullReferenceException, since that is a caller's mistake and not a damaged entry. The setters do not start checking the range of the order; a zero or negative value is stored as it is now. The signatures of the four accessors are unchanged, so the command editor's view model and the viewer compile as they do. The two comments that describe this contract, in the header and on the dimming getter, have to be brought into line with it.

Tests should pin the normal round trip first: set an order and a dimming flag on a well-formed dictionary and read both back. Then, for each getter, a wrongly typed value and a null value should raise InvalidCastException with the key and the command identifier in the message. Finally, all four accessors should raise KeyNotFoundException on a dictionary without the entry. It is worth asserting on the key and the types rather than on the whole sentence, so that the wording can be polished later.

@@ -3,8 +3,10 @@
  * carries two parameters: an integer "order" (default 1) and a flag for dimming the cell before
  * its turn (default true). The static getters and setters read and write those values in a
  * ParameterDictionary under the same keys the parameter definitions declare, so the dictionary
- * must hold entries built from those definitions. The command is kept out of grid and switch use,
- * and it runs as synchronous single-activation non-blocking whatever its parameters.
+ * must hold entries built from those definitions. A missing entry, or a stored value of the wrong
+ * type, raises an exception that names this command and the parameter. The command is kept out of
+ * grid and switch use, and it runs as synchronous single-activation non-blocking whatever its
+ * parameters.
  */
 using SyreVan.Grids.Storage.Grid3.Common;
 using SyreVan.Grids.Storage.PlugIns.Framework.SpecialCells;
@@ -46,21 +48,25 @@
 		private const String DimmedParameterKey = "dimmed";
 		public static Boolean GetDimCellBeforeActivation(ParameterDictionary parameters)
 		{
-			// The cast unboxes the stored object, so a value that is not a Boolean makes this
-			// throw instead of falling back to the default true.
-			return (Boolean)parameters[DimmedParameterKey].Value;
+			// A value that is not a Boolean makes this throw, with the parameter named in the
+			// message, instead of falling back to the default true.
+			return ReadValue<Boolean>(parameters, DimmedParameterKey);
 		}
 
 		public static void SetDimCellBeforeActivation(ParameterDictionary parameters, Boolean value)
 		{
-			parameters[DimmedParameterKey].Value = value;
+			RequireEntry(DimmedParameterKey, () => parameters[DimmedParameterKey]).Value = value;
 		}
 
 		public override string DisplayName => "Activation order".T("Interactive Learning");
 
 		public override string DisplayShortDescription => "Set the order in which cells are activated.".T( "Interactive Learning");
 
-		public override string ID => "Interactive.Order";
+		/// <summary>
+		/// Kept as a constant so the static accessors can name the command in their errors.
+		/// </summary>
+		private const String ActivationOrderID = "Interactive.Order";
+		public override string ID => ActivationOrderID;
 
 		public override bool IsValidGridCommand => false;
 
@@ -73,12 +79,14 @@
 		private const String OrderParameterKey = "order";
 		public static Int32 GetOrder(ParameterDictionary parameters)
 		{
-			return (Int32)parameters[OrderParameterKey].Value;
+			// No fallback to the default 1 for an unreadable value: that would quietly move the
+			// cell to the front of the sequence.
+			return ReadValue<Int32>(parameters, OrderParameterKey);
 		}
 
 		public static void SetOrder(ParameterDictionary parameters, Int32 value)
 		{
-			parameters[OrderParameterKey].Value = value;
+			RequireEntry(OrderParameterKey, () => parameters[OrderParameterKey]).Value = value;
 		}
 
 		/// <summary>
@@ -94,6 +102,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a stored value as the type its definition declares. A value of another type, or
+		/// no value at all, is reported together with the command and the parameter.
+		/// </summary>
+		private static T ReadValue<T>(ParameterDictionary parameters, String key)
+		{
+			object value = RequireEntry(key, () => parameters[key]).Value;
+			if (value is T typedValue)
+			{
+				return typedValue;
+			}
+
+			String found = value == null ? "no value" : $"a value of type {value.GetType().FullName}";
+			throw new InvalidCastException($"Parameter \"{key}\" of command \"{ActivationOrderID}\" must hold a value of type {typeof(T).FullName}, but it holds {found}.");
+		}
+
+		/// <summary>
+		/// Runs the lookup and reports a missing entry the same way whether the lookup throws or
+		/// returns null.
+		/// </summary>
+		private static TEntry RequireEntry<TEntry>(String key, Func<TEntry> lookUp) where TEntry : class
+		{
+			TEntry entry;
+			try
+			{
+				entry = lookUp();
+			}
+			catch (KeyNotFoundException e)
+			{
+				throw CreateMissingEntryException(key, e);
+			}
+
+			return entry ?? throw CreateMissingEntryException(key, null);
+		}
+
+		private static KeyNotFoundException CreateMissingEntryException(String key, Exception innerException)
+		{
+			return new KeyNotFoundException($"Command \"{ActivationOrderID}\" has no entry for its parameter \"{key}\".", innerException);
+		}
+
 		protected override IEnumerable<String> GetSymbolReferences(String language)
         {
 			yield return "forced_selection_order.wmf";
